When the file list is filtered more than once on the same request, the conditions for file group, reference table and referenced record pile up. After a switch from one file group to another, the list asks for files that belong to both and comes back empty, and clearing a scope has no effect. Each filtering run should apply only the scopes set at that moment and leave all other filters alone.

Every run of OnEntityFilter builds a one-filter composite for each scope that is set and puts it into entityDataSourceRequest.Filters. Nothing in the method takes out what an earlier run put there. That is harmless as long as a view model filters once per request object, but entityDataSourceRequest is not created here, and its name suggests a field of the base class that lives across reloads. Whether the base class ever swaps it for a fresh one still has to be checked; this method should be correct either way.

Take FileGroupId = G1 on the first run and G2 on the second, with the same request. Today Filters then holds "FileGroupId equals G1" and "FileGroupId equals G2". Top-level filters are combined with And as far as I know, and no file has two groups, so the list is empty. With the new lines the second run first takes out the G1 composite and then adds G2, so only the current group applies. If the second run has FileGroupId = null instead, today the G1 condition lingers although the scope is gone; afterwards no scope condition remains.

The simplest remedy would be to clear Filters at the top of the method, but that would also throw away conditions that others put into the request, such as column filters from the grid. Matching on member names like "ReferenceTable" has a milder form of the same flaw, since a user may filter on that column too. So I remember the composites this class added itself, in scopeFilters, and take out exactly those. Each scope keeps its own composite, so what a first run sends does not change.

On the first run scopeFilters is empty, so the loop does nothing and does not even read Filters. If the base class does hand over a new request between runs, Remove finds no match and simply returns false, and the fresh composites go in as before. An unchanged scope ends up once in the list rather than twice. All three scopes need the bookkeeping, because a single forgotten one would keep piling up. The view model is registered per dependency, so the remembered composites belong to one list and are not shared between dialogs. The summary on the method has to mention the removal as well.

A test should run the filtering twice on one request and look at Filters: G1 then G2 leaves only G2, G1 then null leaves no scope entry, and the same scope twice leaves one entry. The same cases belong to ReferenceTable, including a change to an empty string, and to ReferenceId. One more case should place a foreign filter in the request beforehand and assert that it survives both runs, since that is the reason for not clearing the whole list.

@@ -88,12 +88,26 @@
 
 
   /// <summary>
-  /// Each scope that is set adds its own one-filter composite to entityDataSourceRequest.Filters
-  /// before the base method runs. With FileGroupId G and ReferenceId R set and no table name, two
-  /// entries are added: FileGroupId equals G and ReferenceId equals R.
+  /// The scope composites added by the last OnEntityFilter run, kept so that the next run can take
+  /// them out of the request again.
+  /// </summary>
+  readonly List<CompositeFilterDescriptor> scopeFilters = [];
+
+  /// <summary>
+  /// The scope composites of the previous run are taken out first. Then each scope that is set adds
+  /// its own one-filter composite to entityDataSourceRequest.Filters before the base method runs.
+  /// With FileGroupId G and ReferenceId R set and no table name, two entries are added: FileGroupId
+  /// equals G and ReferenceId equals R.
   /// </summary>
   protected override async Task OnEntityFilter()
   {
+    // Only the composites added here are taken out; other filters in the request stay.
+    foreach (var scopeFilter in scopeFilters)
+    {
+      entityDataSourceRequest.Filters.Remove(scopeFilter);
+    }
+    scopeFilters.Clear();
+
     if (FileGroupId != null)
     {
        
@@ -108,6 +122,7 @@
       // MemberType is set so the value is typed as Guid.
       filter.MemberType = typeof(Guid);
       compositeFilter.FilterDescriptors.Add(filter);
+      scopeFilters.Add(compositeFilter);
 
 
        
@@ -127,6 +142,7 @@
       var filterDescriptor = new FilterDescriptor("ReferenceTable", FilterOperator.IsEqualTo, this.ReferenceTable);
       filterDescriptor.MemberType = typeof(string);
       compositeFilter.FilterDescriptors.Add(filterDescriptor);
+      scopeFilters.Add(compositeFilter);
 
 
       
@@ -148,6 +164,7 @@
 
       filter.MemberType = typeof(Guid);
       compositeFilter.FilterDescriptors.Add(filter);
+      scopeFilters.Add(compositeFilter);
 
 
 
